A vehicle record holds its finance and insurance periods, but it cannot say whether either one covers a given day. Callers must compare nullable dates themselves and can easily lose the last day. Let the record answer both questions, counting the end days in full.

The record keeps each period as two nullable dates, FinanceFrom with FinanceTo and InsuranceFrom with InsuranceTo, and offers nothing beyond reading and writing them. Anyone who wants to know if a vehicle is insured on a booking day has to deal with missing values and with the time part of a DateTime on their own. The usual slip is at the end of the period: if InsuranceTo is 31 March 2024 at midnight, a plain comparison against 31 March 2024 at 15:30 says the cover is over, although that is its last day.

I put the answer on the record as two methods, IsFinancedOn and IsInsuredOn, each taking the day to test. A property based on today's date would be shorter, but it could not answer for a future trip and would be awkward to test. Both methods compare only the date parts, so with the values above and a start of 1 April 2023, the 15:30 question gives true, and 1 April 2024 gives false.

The finance method also requires IsFinance, because dates may remain on a record whose flag is off, and such a vehicle should not count as financed. Insurance has no such flag among these fields, so its dates decide alone. When either end of a period is missing I return false: the record cannot vouch for a period it only half knows. The class still does not check the order of the pairs, so a From later than its To simply matches no day and the existing comment stays true.

The stored properties keep their names and types, so the data layer that copies FinanceFrom, InsuranceTo and the rest works as it does today. The methods are meant for loaded records; a database query probably cannot translate them. Tests should pin down the first and last day with a late time of day, the days just outside, each missing end, a reversed pair, and a finance period with IsFinance off.

@@ -39,10 +39,28 @@
         /// </summary>
         public Nullable<System.DateTime> FinanceFrom { get; set; }
         public Nullable<System.DateTime> FinanceTo { get; set; }
+        /// <summary>
+        /// True when IsFinance is set and the day lies in the finance period, both end days
+        /// included. The time of day is ignored, and a missing From or To gives false.
+        /// </summary>
+        public bool IsFinancedOn(DateTime day)
+        {
+            return IsFinance && FinanceFrom.HasValue && FinanceTo.HasValue
+                && day.Date >= FinanceFrom.Value.Date && day.Date <= FinanceTo.Value.Date;
+        }
         public Nullable<int> InsuranceTypeId { get; set; }
         public string InsuranceCompanyName { get; set; }
         public Nullable<System.DateTime> InsuranceFrom { get; set; }
         public Nullable<System.DateTime> InsuranceTo { get; set; }
+        /// <summary>
+        /// True when the day lies in the insurance period, both end days included. The time of day
+        /// is ignored, and a missing From or To gives false.
+        /// </summary>
+        public bool IsInsuredOn(DateTime day)
+        {
+            return InsuranceFrom.HasValue && InsuranceTo.HasValue
+                && day.Date >= InsuranceFrom.Value.Date && day.Date <= InsuranceTo.Value.Date;
+        }
         public Nullable<decimal> InsuranceAmount { get; set; }
         /// <summary>
         /// VehicleAverage and RentPerKM are doubles, while RentPerDay and the rate fields after it
